During a round the player gets almost no feedback. Stepping onto the exit while a prisoner is within three squares just moves him there with no hint of why he didn't win. Prisoners dying elsewhere, hearts being eaten and hits taken pass without a word. Nothing shows how many prisoners remain or how long the round has run. The end box says only win or game over. Row 48 is meant for messages but is never used.

The game should keep a live status line there and show a short summary when the round ends.

Today the screen during a round has two parts: the 80 by 48 map drawn cell by cell, and the health bar that HealthBar paints along row 49. The comment at the top of MakeMap says the 48-row grid leaves rows 48 and 49 free "for the health bar and messages". Nothing ever writes a message, so row 48 stays blank all round.

The gap hurts most at the exit. In PlayerMove the win needs tile == 5 and count > 3, where count is the Manhattan distance from the target square to the nearest living prisoner. When that fails, the else branch simply moves the player onto the exit tile. Take the exit at (79, epy) with a prisoner at (77, epy + 1): count is 3, the player lands on the exit, and nothing tells him he was refused. The nearby comment admits he has to step left and back on to try again, but the game never says so.

The same silence covers everything else. A prisoner's hit is only a shorter green bar, and a kill by another prisoner is only a pool appearing somewhere. The player has no count of how many prisoners are still alive. The end box shows "YOU R T3H WINNAR!!!" or "GAME OVER!" and nothing about the round.

I want one status line on row 48 that always shows the living prisoners, the player's own kills and a round clock. Its right end carries a short message about the last thing that happened, and the message clears itself after about three seconds. The end box gains one summary line with the time and the kills.

I keep all of this on the line the map comment already reserves rather than popping up boxes over the map. A box would cover tiles and actors, and the only way to restore them is DrawMapTile cell by cell plus redrawing every actor on top. The line on row 48 never overlaps the grid, so it can be redrawn as often as needed.

The line is drawn by one new method that builds the whole text every time. The text is "Prisoners: {0,2}  Kills: {1,2}  Time: {2,5}   " followed by the message. The fixed part is 40 characters wide, so a fresh round reads "Prisoners: 30  Kills:  0  Time:  0:00" plus three spaces. The text is then padded or cut to exactly 79 characters and passed to DrawStr at (0, 48). The padding wipes whatever a longer earlier message left behind. Stopping at 79 characters ends the write at column 78, so the cursor never wraps. DrawStr only truncates when the length exceeds 80 - x, so a 79-character string goes out whole. Every message is kept under the 39 characters left after the fixed part.

The living count uses Enemies.Count with a Health > 0 predicate. System.Linq is already imported. This also respects the rule that dead prisoners stay in the list with Health 0.

Messages go through a second small method. It stores the text with an expiry of Environment.TickCount + 3000 and redraws the line. The expiry is tested as TickCount minus the end being at least zero, so the wrap of TickCount does no harm. The clock text comes from a third helper that turns milliseconds into minutes and seconds: 83500 gives "1:23", and a negative span is clamped to zero.

The new state lives in static fields beside PlayerWon. PlayerKills is public like the other round results. roundStart, statusMsg and statusMsgEnd are private, and statusMsg starts as an empty string rather than null. GameLoop resets PlayerKills and statusMsg next to PlayerWon. It sets roundStart from the same tick value that drives the schedule and draws the line once before the first pass.

Inside the tick loop, after EnemiesMove, the line is redrawn only when the elapsed second differs from the one last shown, or when a message has outlived its time. That means about one redraw per second instead of ten. The redraw is skipped once isDone is set, so the end box is not disturbed.

The messages sit where the events already happen. The attack branch of PlayerMove checks p.Health after HitEnemy: zero counts a kill and says "You kill a prisoner.", otherwise it says "You wound a prisoner.". I count kills there rather than inside HitEnemy because EnemiesMove also calls HitEnemy for fights between prisoners, and those must not count as the player's.

The heart branch reports the heal. A new else-if covers stepping on a heart at full health, where the heart stays, and the guarded exit, which says "Exit watched: a prisoner is 3 away." in the example above. count is at least 1 there, because a prisoner standing on the target square returns through the attack branch first. In EnemiesMove a hit on the player shows "A prisoner hits you!", or "A prisoner kills you." when health reaches zero. A prisoner killed by another shows "A prisoner falls to another.", which also refreshes the count. Wounds between prisoners get no message, since they would flood the line.

None of this changes positions, health, map codes or the order of moves. Every message call comes after the existing logic of its branch, and each later draw sets its own colors through SetColor or DrawMapTile. As far as I know, the program's tests construct the player, the map and Enemies themselves and then call PlayerMove and EnemiesMove without GameLoop. With roundStart left at zero the clock text is nonsense but harmless, and FormatTime clamps negatives. Enemies is already iterated in both methods before any message, so the count has a list to read, and console writes happen in those paths already.

The end box builds its summary once, as "Time {0}  Kills {1}", so the clock freezes at the round's end. It is drawn two rows under the title. A twenty-character summary such as "Time 12:34  Kills 30" starts at column 31 in the red box, which spans columns 30 to 50, and at 30 in the blue box. Both end inside their rectangles.

Several comments and the instructions need mending to match. The file header and the MakeMap comment should say row 48 holds the status line. The instructions page gains two lines explaining it. Tests should pin that PlayerKills rises on the player's second hit but not when two prisoners fight to the death. They should also check that FormatTime gives "1:23" for 83500 and "0:00" for a negative span, and that the existing health and pool assertions still hold unchanged.

@@ -6,7 +6,8 @@
  * EnemiesMove. All state lives in static fields shared by these methods: map holds tile codes 0 to
  * 6, Enemies and player hold the actors, and isDone, PlayerWon and quit carry the end of a round
  * back to the callers. Drawing goes straight to console cursor positions, with each map cell at
- * its own column and row and the health bar on row 49.
+ * its own column and row, a status line with the round's messages on row 48 and the health bar
+ * on row 49.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         /// GameLoop resets it to false for each round.
         /// </summary>
         public static bool PlayerWon;
+        /// <summary>
+        /// Prisoners the player has killed this round; those killed by other prisoners are not
+        /// counted. GameLoop resets it and it is shown on the status line and in the end box.
+        /// </summary>
+        public static int PlayerKills;
+        /// <summary>
+        /// Environment.TickCount at the first tick of the round, the zero of the round clock.
+        /// </summary>
+        static int roundStart;
+        /// <summary>
+        /// The message at the end of the status line, empty when there is none; it is cleared once
+        /// Environment.TickCount reaches statusMsgEnd.
+        /// </summary>
+        static string statusMsg = "";
+        static int statusMsgEnd;
         /// <summary>
         /// The three tile tables are indexed by the tile code stored in map, so each needs seven
         /// entries, one per code: 0 floor, 1 wall, 2 lake, 3 pool, 4 heart, 5 escape, 6 broken
@@ -206,6 +222,8 @@
                 "If you attack a prisioner by trying to move onto his square you damage him.",
                 "However, the prisioners will also attack you.",
                 "The bar on the bottom of the screen is your health.",
+                "The line above it counts the prisoners left, your kills and the time, and",
+                "tells you what has just happened.",
                 "Grab the hearts to restore health.",
                 "When it runs out, you lose.",
                 "If you go to the blue escape path with no enemies within 3 squares, you win.",
@@ -433,6 +451,8 @@
             //Make enemies
             Enemies = new LinkedList<Actor>();
             PlayerWon = false;
+            PlayerKills = 0;
+            statusMsg = "";
             // Thirty prisoners are placed for j from 30 down to 1, then the player for j = 0; a
             // spot is redrawn until its tile is floor, lake or pool and no prisoner already stands
             // there. The player's column is drawn from 1 or 2 only, keeping him at the left edge,
@@ -470,6 +490,11 @@
             // Each pass waits until tick + 100 ms and then moves tick forward by exactly 100, so a
             // slow pass is made up on the next one instead of pushing the schedule later.
             int tick = Environment.TickCount;
+            // The round clock starts with the first tick; shownSecond remembers which second the
+            // status line last showed so it is redrawn only when the clock moves on.
+            roundStart = tick;
+            int shownSecond = 0;
+            StatusLine();
             while (!isDone) {
                 //Input
                 ConsoleKeyInfo ki = new ConsoleKeyInfo();
@@ -494,20 +519,33 @@
                 //Prisoners
                 if (!isDone) EnemiesMove();
 
+                //Status line
+                // The clock is redrawn when it reaches a new second, and the line also when a
+                // message has been shown for its full time.
+                int second = (Environment.TickCount - roundStart) / 1000;
+                if (!isDone && (second != shownSecond || (statusMsg != "" && Environment.TickCount - statusMsgEnd >= 0))) {
+                    shownSecond = second;
+                    StatusLine();
+                }
+
                 //Sleep
                 while (tick + mspt > Environment.TickCount) Thread.Sleep(0);
                 tick += mspt;
             }
             // The end box is shown only when the round ended by play rather than by Escape.
             if (!quit) {
+                // The clock stops when the round ends; the summary goes two rows under the title.
+                string summary = string.Format("Time {0}  Kills {1}", FormatTime(Environment.TickCount - roundStart), PlayerKills);
                 if (PlayerWon) {
                     SetColor(ConsoleColor.Blue, ConsoleColor.White);
                     DrawRect(25, 22, 55, 28);
                     DrawStr(30, 25, "YOU R T3H WINNAR!!!");
+                    DrawStr(30, 27, summary);
                 } else {
                     SetColor(ConsoleColor.Red, ConsoleColor.White);
                     DrawRect(30, 22, 50, 28);
                     DrawStr(36, 25, "GAME OVER!");
+                    DrawStr(31, 27, summary);
                 }
                 // The pauses and the key flush stop keys pressed during the last moves from
                 // dismissing the box at once; then it waits for a fresh key.
@@ -535,6 +573,14 @@
                     continue;
                 if (p.x == nx && p.y == ny) {
                     HitEnemy(p);
+                    // Only the player's own kills are counted; HitEnemy also serves prisoners
+                    // fighting each other.
+                    if (p.Health == 0) {
+                        PlayerKills++;
+                        ShowMessage("You kill a prisoner.");
+                    } else {
+                        ShowMessage("You wound a prisoner.");
+                    }
                     return;
                 }
                 count = Math.Min(count, Math.Abs(nx - p.x) + Math.Abs(ny - p.y));
@@ -553,6 +599,13 @@
                     player.Health = Math.Min(8, player.Health + 4);
                     map[nx, ny] = 0;
                     HealthBar();
+                    ShowMessage("You eat a heart and feel better.");
+                } else if (tile == 4) {
+                    ShowMessage("Full health; the heart stays.");
+                } else if (tile == 5) {
+                    // Reaching here on the exit means a living prisoner is within 3 squares; count
+                    // is at least 1, since one standing on the exit would have been attacked.
+                    ShowMessage(string.Format("Exit watched: a prisoner is {0} away.", count));
                 }
                 // The square being left is redrawn from map before the player glyph moves, which
                 // restores a heart or pool beneath him.
@@ -589,6 +642,7 @@
                     SetColor(ConsoleColor.Black, ConsoleColor.Yellow);
                     DrawChar(nx, ny, (char)(player.Health >= 4 ? 2 : 1));
                     if (player.Health == 0) isDone = true;
+                    ShowMessage(player.Health == 0 ? "A prisoner kills you." : "A prisoner hits you!");
                     continue;
                 }
                 Actor hit = null;
@@ -598,6 +652,8 @@
                     if (q.Health > 0 && q.x == nx && q.y == ny) hit = q;
                 if (hit != null) {
                     HitEnemy(hit);
+                    // Wounds between prisoners pass silently; a death changes the count shown.
+                    if (hit.Health == 0) ShowMessage("A prisoner falls to another.");
                     continue;
                 }
                 DrawMapTile(p.x, p.y);
@@ -649,9 +705,40 @@
                 Console.Write(' ');
             }
         }
+        /// <summary>
+        /// Shows msg at the end of the status line on row 48 for about three seconds; the tick loop
+        /// clears it afterward.
+        /// </summary>
+        private static void ShowMessage(string msg) {
+            statusMsg = msg;
+            statusMsgEnd = Environment.TickCount + 3000;
+            StatusLine();
+        }
+        /// <summary>
+        /// Redraws row 48 from column 0 to 78: the living prisoners, the player's kills, the round
+        /// clock and the current message, padded with spaces so nothing from a longer earlier line
+        /// is left behind. A message whose time has run out is dropped first.
+        /// </summary>
+        private static void StatusLine() {
+            if (statusMsg != "" && Environment.TickCount - statusMsgEnd >= 0) statusMsg = "";
+            int alive = Enemies.Count(p => p.Health > 0);
+            string text = string.Format("Prisoners: {0,2}  Kills: {1,2}  Time: {2,5}   {3}", alive, PlayerKills, FormatTime(Environment.TickCount - roundStart), statusMsg);
+            // 79 characters fill the row up to column 78 without the cursor wrapping.
+            text = text.Length > 79 ? text.Substring(0, 79) : text.PadRight(79);
+            SetColor(ConsoleColor.Black, ConsoleColor.White);
+            DrawStr(0, 48, text);
+        }
+        /// <summary>
+        /// Formats a span in milliseconds as minutes and seconds, so 83500 gives "1:23"; a
+        /// negative span counts as zero.
+        /// </summary>
+        private static string FormatTime(int ms) {
+            int s = Math.Max(0, ms) / 1000;
+            return string.Format("{0}:{1:00}", s / 60, s % 60);
+        }
         private static void MakeMap() {
-            // With 48 rows the grid leaves screen rows 48 and 49 free for the health bar and
-            // messages. Later steps overwrite earlier ones, so the order sets priority: lake and
+            // With 48 rows the grid leaves screen row 48 for the status line and row 49 for the
+            // health bar. Later steps overwrite earlier ones, so the order sets priority: lake and
             // pools, border, hearts, solid walls, broken walls on the border, and the exit last.
             map = new int[80, 48];
             //Lake
